The three methods that return lists of signs, GetActive, GetCompleted and SearchCompleted, each carry their own copy of the same timeout handling, down to the message text. Only the request itself differs. A change to how a timed-out list query is reported has to be made three times, and a missed copy would leave the sign lists behaving differently. Please have that handling stated once for these list queries, so each method shows little more than the request it makes. Signatures, results, exception types and the message must stay as they are. The non-list operations are out of scope.

GetActive, GetCompleted and SearchCompleted have the same body three times over. Each opens a try, awaits one call on _signData, unwraps the reply with ProcessResponse, and turns a TaskCanceledException into an AppException reading "Connection Failure. Connection to server timed out." The only line that carries information is the one naming the request and its arguments; the rest is repeated around it. Nothing is wrong with the behaviour today. The weakness is that one rule, how a timed-out list query is reported, lives in three places that have to be kept in step by hand.

These three belong together because they share a result type as well as a shape: all return a Task of List<SignModel>. That lets me put the handling in one private method, GetSigns, which takes the request as a delegate and returns that same list type. Each public method then hands over its own call. I keep the public signatures exactly as they stand, because SignsViewModel awaits all three, passing AppState.SelectedLocations each time, and should not need to change.

The delegate matters more than it may seem. I could start the call in the public method and give the shared method only the resulting task, but then the call would be evaluated before the shared try is entered, and anything it threw synchronously would miss the handling. ProcessResponse also runs inside the try today. With a lambda covering both the await and the unwrapping, everything that is protected now stays protected. It also means the shared method never has to name the type of the raw reply; it only sees the finished list.

I considered making the shared method generic, so that it could serve operations with other result types. That would be a reasonable later step, but it widens the work to methods that are not list queries, Update among them, whose catch ends with the same message. For three methods with one return type, the concrete signature is easier to read and needs no type inference. Another option is to pull out only the message as a constant, but that leaves three try blocks and three catches in place, which is most of the repetition.

Take GetCompleted with a location list and a count of 20. Today it awaits _signData.GetCompleted(locations, 20), unwraps the reply and returns the list. Afterwards the lambda does exactly that with the captured arguments, GetSigns awaits it, and the caller receives the same list. The count is still passed straight through, so a value of 0 or -1 reaches the API call just as it does now.

Now take SearchCompleted with the term "stop" and a request that times out with a TaskCanceledException. Today the catch in that method throws the AppException. Afterwards the exception leaves the async lambda as a cancelled task, awaiting that task in GetSigns raises it again, and the catch there throws an AppException with the identical text. Any other exception type goes past the catch in both versions. That includes a plain OperationCanceledException, because awaiting a cancelled async lambda rethrows the exception that cancelled it instead of substituting a TaskCanceledException.

The remaining difference is internal: a failure now passes through one more async method, so a stack trace gains the frames of GetSigns and the lambda. I see no reason for a caller to depend on that. I add no ConfigureAwait, since the present awaits have none and the view models probably rely on resuming in their own context. Func comes from the System namespace and everything else is already in use in these methods, so I expect no new import.

A test should pin down, for each of the three methods, that a successful reply comes back as the unwrapped list, that the arguments reach the matching API call, and that a cancelled request yields an AppException with the exact present message. One further case should check that a different exception arrives unchanged. Because the proxy is built from an IHttpClientFactory, such tests would probably use a stub message handler behind the client.

@@ -81,14 +81,8 @@
         /// </summary>
         public async Task<List<SignModel>> GetActive(List<int> locations)
         {
-            try
-            {
-                return (await _signData.GetActive(locations)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await GetSigns(async () =>
+                (await _signData.GetActive(locations)).ProcessResponse());
         }
 
         /// <summary>
@@ -97,14 +91,8 @@
         /// </summary>
         public async Task<List<SignModel>> GetCompleted(List<int> locations, int count)
         {
-            try
-            {
-                return (await _signData.GetCompleted(locations, count)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await GetSigns(async () =>
+                (await _signData.GetCompleted(locations, count)).ProcessResponse());
         }
 
         /// <summary>
@@ -113,14 +101,8 @@
         /// </summary>
         public async Task<List<SignModel>> SearchCompleted(List<int> locations, string searchTerm)
         {
-            try
-            {
-                return (await _signData.SearchCompleted(locations, searchTerm)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await GetSigns(async () =>
+                (await _signData.SearchCompleted(locations, searchTerm)).ProcessResponse());
         }
 
         /// <summary>
@@ -137,5 +119,21 @@
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
         }
+
+        /// <summary>
+        /// Runs one of the sign list requests and reports a timeout as a connection failure. The
+        /// request includes unwrapping the reply, so both steps fall under the same handling.
+        /// </summary>
+        private static async Task<List<SignModel>> GetSigns(Func<Task<List<SignModel>>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (TaskCanceledException)
+            {
+                throw new AppException("Connection Failure. Connection to server timed out.");
+            }
+        }
     }
 }
